When the server answers a Facebook registration with any code other than success (0) or "profile already exists" (34), the create-profile button just hides the waiting indicator. The user gets no message and no way forward except guessing and tapping again. This screen should tell the user that the registration was rejected, show the server code so support can make sense of it, and by default offer to try again. Scenes that don't want the retry prompt should be able to switch it off, and the alert texts should be configurable per scene.

Today a click on this button checks that the user is logged in to Facebook and that the profile name is valid, then calls Register with the Facebook user id and shows the waiting indicator. The reply arrives in ServerCommunicationOnLoginResponse. Code 34 switches to restoring the existing server profile. Code 0 creates the local profile and opens the main menu. Every other code falls through the inner if and reaches WaitingControl.Hide(). The comment there says so directly: those codes only hide the waiting indicator and leave the user on this screen.

That is the gap. A rejected registration looks exactly like a registration that never happened. The spinner disappears and the form is unchanged. The user can't tell whether to fix the name, wait, or give up. The code itself is thrown away, even though it is the one piece of information that explains the failure.

The fix belongs in that fall-through branch. I add an else to the `obj == 0` check that calls a new ShowRegistrationFailed with the code, then let WaitingControl.Hide() run as before. The indicator is hidden whether the registration succeeds or fails, and code 34 and the restore path are untouched. The comment at the branch claims that other codes only hide the indicator, and the summary at the top of the file describes only codes 0 and 34. The comment becomes false and needs rewording, and the summary needs a sentence about the other codes.

For the alert I follow the pattern the file already uses for the offline case. There, a message is built from Localization.Get pieces joined with System.Environment.NewLine. It is passed to GuiManager.ShowAlert with { "Yes", "No" } buttons and a System.Action array where "No" is null. Reusing that shape means I don't introduce any new button keys. It also avoids relying on a ShowAlert overload the file doesn't already call. When retry is disabled, the three-argument overload with { "ok" } is used, the same one the invalid-name alert uses.

The message is the localized "registration failed" text followed by the code in parentheses. With retry on, a blank line and a localized "try again?" question follow.

The caption key, the message key and the question key become serialized string fields. Their defaults are "error", "registration_failed" and "try_again". A bool offerRetryOnFailure, defaulting to true, controls whether the alert offers retry. Making them serialized fields instead of inline literals lets each scene that places this button pick its own wording, or turn off the retry. Those localization keys probably need entries in the localization data. If a key is missing, Localization.Get probably returns the key itself, so the alert still appears, just with the raw key.

For the retry action I call OnClick again rather than calling Register directly. OnClick re-checks the Facebook login, re-reads and re-validates the profile name, re-subscribes the login handler, and handles a failed Register with the offline alert. A direct Register call would skip all of that. It would also miss that ServerCommunicationOnLoginResponse unsubscribes itself as its first step, so the next response would reach nobody.

There is one timing concern. The alert can outlive the button if the screen is torn down before the user answers. The action therefore checks `this != null` using Unity's destroyed-object comparison before calling OnClick. Otherwise inputProfileName could be accessed on a destroyed component.

Here are two example responses. Suppose the server answers Register with code 0. Before and after, the local profile is created, the main menu opens, LogIn is called with the Facebook id, and the indicator hides. Nothing changes there.

Now suppose it answers with 5. Today the handler unsubscribes, skips both branches and hides the indicator, and that is all. With the new lines, the same unsubscribe and hide happen. An alert also appears with the "error" caption and a message of the localized registration_failed text followed by " (5)", a blank line and the localized try_again question, with Yes and No. Yes runs OnClick, so with a still-valid name and a live Facebook session a new Register is sent and the indicator shows again. No just closes the alert. With offerRetryOnFailure off, the same message without the question appears with a single "ok" button.

Some edge cases are unchanged. Code 34 never reaches the new branch. The restore handler keeps treating every non-21 code as "go to main menu", which is a separate decision I leave alone. A Register call that returns false still shows the offline alert and never reaches the response handler.

A test should cover several cases. A response of 0 produces no alert. A response of 34 starts the restore and produces no alert. An arbitrary code such as 5 produces exactly one alert whose message contains "(5)", and the waiting indicator is hidden in that case too. It should also confirm that choosing Yes ends in a second Register call with the same Facebook id, that the button list is { "ok" } when retry is disabled, and that a retry after the button is destroyed does nothing.

@@ -2,7 +2,8 @@
  * Registers a new account using the Facebook user id. A click validates the profile name and sends
  * Register. On 0 the login handler creates the local profile and opens the main menu; on 34 it
  * restores the existing server profile with error 21 ignored. The restore handler creates a local
- * profile only on 21, then always opens the main menu and logs in with the Facebook id.
+ * profile only on 21, then always opens the main menu and logs in with the Facebook id. Any other
+ * login code is reported in an alert showing the code, which by default offers to register again.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     [SerializeField]
     private UIInput inputProfileName;
+
+    // Localization keys for the alert shown when the server rejects the registration with a
+    // code this button does not handle.
+    [SerializeField]
+    private string registrationFailedCaption = "error";
+
+    [SerializeField]
+    private string registrationFailedMessage = "registration_failed";
+
+    [SerializeField]
+    private string registrationRetryQuestion = "try_again";
+
+    // When off, the failure alert only has an "ok" button and the user stays on this screen.
+    [SerializeField]
+    private bool offerRetryOnFailure = true;
 
     void Awake()
     {
@@ -37,12 +53,16 @@
         }
         else
         {
-            // Codes other than 0 and 34 only hide the waiting indicator and leave the user on this
-            // screen.
+            // Code 0 creates the local profile. Any other code is reported to the user, who stays
+            // on this screen and may retry.
             if (obj == 0)
             {
                 ProfileManager.CreateNewProfile(inputProfileName.text, true);
                 ShowProfileEditWindow();
+            }
+            else
+            {
+                ShowRegistrationFailed(obj);
             }
             WaitingControl.Hide();
         }
@@ -71,6 +91,29 @@
         GuiManager.ClearNavigationHistory();
         GuiManager.ShowGUIScreen(GUIScreen.MainMenuScreen, true);
         ServerConnection.ServerCommunication.LogIn(FacebookManager.UserId);
+    }
+
+    /// <summary>
+    /// Tells the user the registration was rejected, with the server code, and optionally offers
+    /// to send the registration again.
+    /// </summary>
+    void ShowRegistrationFailed(int code)
+    {
+        string message = Localization.Get(registrationFailedMessage) + " (" + code + ")";
+
+        if (!offerRetryOnFailure)
+        {
+            GuiManager.ShowAlert(registrationFailedCaption, message, new string[] { "ok" });
+            return;
+        }
+
+        message += System.Environment.NewLine + System.Environment.NewLine +
+                   Localization.Get(registrationRetryQuestion);
+        // "Yes" repeats the click so the name and Facebook login are checked again; "No" has no
+        // action. The button may be destroyed before the alert is answered.
+        GuiManager.ShowAlert(registrationFailedCaption, message,
+                             new[] { "Yes", "No" },
+                             new System.Action[] { () => { if (this != null) OnClick(); }, null });
     }
 
     void OnClick()
